Stopping the hosted services is fire-and-forget. Stop returns at once, so the process can exit while requests are still being served, and an immediate restart can find the addresses still taken. If one service has faulted, closing it throws on the hosting thread and the remaining services are never closed. Calling Stop when nothing is running also makes the next start shut down again immediately.

Stop should return only when every service is closed or aborted, within the configured close timeout. One bad service must not affect the others, its failure should be logged, and stopping with nothing running should do nothing.

Stop today does one thing: it sets StopEvent. The thread parked on that event wakes up, calls BeginClose on the four hosts with each host's own EndClose as the callback, and runs off the end of its method. Nobody waits for any of those closes. The caller of Stop already has control back before the first one has necessarily begun, so Stop really means "please start stopping soon".

That matters most at process exit. The hosting thread is created with IsBackground set to true, so it does not keep the process alive, and the threads that complete an asynchronous close do not either. If the program leaves shortly after Stop, a request in progress is cut off halfway. The asynchronous close looks graceful, but the grace only applies when something else happens to keep the process running long enough.

The second weakness is how errors travel. BeginClose on a host in the Faulted state throws CommunicationObjectFaultedException instead of returning a result. There is no handler around the four calls, so the exception escapes the thread method, and an unhandled exception on a thread takes a .NET process down. EndClose as a bare callback has the same flaw later on: a close that times out throws on whichever thread runs the callback, where nothing catches it.

Take a concrete case: authService is healthy, timeEntryLoggingService has faulted, and the other two are healthy. Under the present lines the first BeginClose starts, the second throws, and the calls for timeEntryService and customerService are never reached. With the new behaviour the first close begins, the faulted host is logged and aborted, the closes of the last two begin as well, and the three pending closes are then completed before Stop returns.

The third problem lies in the event itself. StopEvent is an AutoResetEvent, so a Set with no waiter is remembered until somebody waits. After a failed start there is no parked thread, because that path returns before reaching the wait. If Stop is then called, the signal stays pending. The next successful Start opens its hosts, reaches StopEvent.WaitOne, passes straight through and closes everything again. The caller sees a normal return from Start and has no running services.

I want Stop to know whether there is anything to stop, and what to wait for. One reference answers both: the thread that holds the opened hosts. It records itself in hostThread just before it sets StartEvent on the success path, so by the time Start returns the field is in place. A failed start never reaches that assignment. In the sequence of failed start, Stop, good start, the middle call now finds null and returns without touching StopEvent, and the good start stays up.

Recording the thread in Start would be more obvious, but it is worse. Start cannot tell success from failure, since it is released in both cases, so it would store a thread that is about to die. It would also overwrite the reference when somebody calls Start a second time while services are running. That second attempt probably fails because the addresses are in use, and the reference must then still point at the first thread. Letting the thread register itself on success gives that for free.

Start and Stop also need to be serialized. Today a Stop that arrives from another thread during a start leaves the event set, and the hosts close as soon as they have opened. If I only checked hostThread, such a Stop would find null and be silently lost. A lock held by Start until StartEvent is signalled, and by Stop until the thread has ended, keeps the old effect: Stop waits for the start to finish and then shuts it down. The hosting thread never takes this lock itself, so joining it while holding the lock cannot deadlock on it.

For the closing itself, the simplest alternative is a loop calling Close on each host in turn. I reject it for two reasons. The waits would add up, so four hosts that each exhaust their limit cost four limits, and the later services would go on accepting requests while the earlier ones drain. The present code starts all four closes together, and I want to keep that. So every close is begun first, and only then is each one completed with EndClose on the hosting thread.

The time limit needs no new setting. The BeginClose overload without a timeout argument uses the host's own CloseTimeout, exactly as the present calls do, and EndClose throws TimeoutException when that runs out. Because the closes overlap, Stop takes roughly as long as the slowest host rather than the sum. With ten seconds configured on all four and every one of them stuck, that is about ten seconds instead of forty.

Each begin and each end gets its own handler, so a failure stays with its own host. A host whose BeginClose throws never enters the dictionary of pending closes, which means EndClose is not called without a result to pass. Both handlers do the same two things, log the base address with the exception message and abort the host, so they share one helper. I catch Exception broadly because anything that escapes here would end the process, which is a poor outcome for a shutdown.

The visible difference for callers is that Stop blocks. The controller code calls RentaVioServiceHoster.Stop() as a plain statement, so it still compiles and simply continues later. What has to be checked is which thread it runs on. If that is a user interface thread, and a service operation in progress needs the same thread, the operation cannot finish and the wait runs to the close timeout before the host is aborted. That is bounded, and it is the price of a Stop that can be relied on.

Two descriptions have to follow the behaviour. The comment at the head of the file says the thread begins closing each host, which is no longer the full story, and Stop's own documentation should say that it blocks and that it does nothing when no services are running. The comment explaining that the thread ends without waiting for the closes goes away together with the calls it describes. Start keeps its documentation, because it still blocks until StartEvent and still returns after a failed attempt.

A test should pin down four things: after Stop returns, a new Start on the same addresses succeeds; a slow operation in progress when Stop is called completes if it fits within the close timeout; with one host faulted, the others still end up closed and Stop returns; and Stop before any Start leaves the next Start running. The last case is the cheapest to write and the one where the present behaviour is most surprising. The faulted case probably needs some way to reach a host, so it may have to be driven through a service that can be made to fault.

@@ -3,12 +3,14 @@
  * shutdown with two auto-reset events. Start spawns the thread and blocks until RunServiceHost
  * sets StartEvent. That happens both after all hosts opened and after a failed start, so the
  * caller returns either way and sees a failure only in the log. The thread then waits on
- * StopEvent, set by Stop, and begins closing each host. Each base-address property resolves the
+ * StopEvent, set by Stop, closes the hosts side by side and ends; Stop returns only after the
+ * thread has ended. Each base-address property resolves the
  * local-machine service configuration anew on every read and turns one configured URL into a Uri.
  */
 namespace TellaLin.Studio.Core
 {
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.ServiceModel;
   using System.Threading;
@@ -28,6 +30,12 @@
     /// </summary>
     private static readonly AutoResetEvent StopEvent = new AutoResetEvent(false);
     private static readonly AutoResetEvent StartEvent = new AutoResetEvent(false);
+
+    // Serializes Start and Stop, so a Stop during a start takes effect once the start is through.
+    private static readonly object LifecycleLock = new object();
+
+    // The thread that holds the opened hosts; null while no services are running.
+    private static Thread hostThread;
 
     public static void Init()
     {
@@ -162,18 +170,17 @@
         return;
       }
 
+      // Registered only after a successful start and before Start is released, so Stop knows
+      // whether there is anything to stop and which thread to wait for.
+      hostThread = Thread.CurrentThread;
       StartEvent.Set();
 
       // Parks this background thread until Stop is called; the opened hosts keep serving requests
       // meanwhile.
       StopEvent.WaitOne();
 
-      // Each close starts asynchronously with EndClose as its callback; the thread then ends
-      // without waiting for the closes to complete.
-      authService.BeginClose(authService.EndClose, null);
-      timeEntryLoggingService.BeginClose(timeEntryLoggingService.EndClose, null);
-      timeEntryService.BeginClose(timeEntryService.EndClose, null);
-      customerService.BeginClose(customerService.EndClose, null);
+      // Stop joins this thread, so it must not end before the hosts are down.
+      CloseHosts(authService, timeEntryLoggingService, timeEntryService, customerService);
     }
 
 
@@ -184,6 +191,51 @@
       {
         host.Abort();
       }
+    }
+
+
+    /// <summary>
+    /// Closes the given hosts side by side and returns once each of them is closed or aborted.
+    /// </summary>
+    private static void CloseHosts(params ServiceHost[] hosts)
+    {
+      // All closes are begun before the first one is awaited. The wait is thus limited by the
+      // longest CloseTimeout instead of the sum of all.
+      var pendingCloses = new Dictionary<ServiceHost, IAsyncResult>();
+      foreach (var host in hosts)
+      {
+        try
+        {
+          pendingCloses.Add(host, host.BeginClose(null, null));
+        }
+        catch (Exception ex)
+        {
+          // A faulted host throws here already; the others must still be closed.
+          AbortAfterFailedClose(host, ex);
+        }
+      }
+
+      foreach (var pendingClose in pendingCloses)
+      {
+        try
+        {
+          pendingClose.Key.EndClose(pendingClose.Value);
+        }
+        catch (Exception ex)
+        {
+          AbortAfterFailedClose(pendingClose.Key, ex);
+        }
+      }
+    }
+
+
+    private static void AbortAfterFailedClose(ServiceHost host, Exception ex)
+    {
+      IoC.TechLogService.LogError(typeof(RentaVioServiceHoster), new object[]
+      {
+        "Closing service " + host.BaseAddresses.First().AbsoluteUri + " failed: " + ex.Message
+      });
+      AbortHost(host);
     }
 
 
@@ -213,19 +265,36 @@
     /// </remarks>
     public static void Start()
     {
-      // IsBackground lets the process exit even while this thread still waits on StopEvent.
-      new Thread(RunServiceHost) { IsBackground = true }.Start();
-
-      StartEvent.WaitOne();
+      lock (LifecycleLock)
+      {
+        // IsBackground lets the process exit even while this thread still waits on StopEvent.
+        new Thread(RunServiceHost) { IsBackground = true }.Start();
+
+        StartEvent.WaitOne();
+      }
     }
 
 
     /// <summary>
     /// Stops the service host.
     /// </summary>
+    /// <remarks>
+    /// Blocks until every host is closed or aborted. Does nothing if no services are running.
+    /// </remarks>
     public static void Stop()
     {
-      StopEvent.Set();
+      lock (LifecycleLock)
+      {
+        // Without a waiting thread the signal would stay pending and end the next start at once.
+        if (hostThread == null)
+        {
+          return;
+        }
+
+        StopEvent.Set();
+        hostThread.Join();
+        hostThread = null;
+      }
     }
   }
 }
